One of the pickup locations carries a fourth coordinate of 6106 where its neighbours hold ordinary headings in degrees, and nothing points this out. A mistyped heading, a repeated id or a forgotten model in the pickup table passes silently and only shows up as odd behaviour in game. Suspect pickup entries should be reported in the trace output when the configuration is first used, without altering any configured value.

The pickup table is a plain list filled by an initializer, and nothing ever looks at what was typed into it. In `loc1` and `loc3` the last coordinate is 184.2525 and 28.8642, which read as headings in degrees. In `loc2` it is 6106f, probably a lost decimal point or a stray digit. It compiles, since any float is accepted there. The script picks one of these locations at random, so a bad entry surfaces only on some runs, which makes it hard to trace back to the table.

I could simply replace 6106f, but I would be guessing the intended angle, and the next slip would be just as silent. So the value stays as it is and the class reports it. A static constructor suits this data: it runs after all the static field initializers, wherever it sits in the class, and before any member is first used. Nobody has to remember a setup call, and code that reads the tables keeps working unchanged.

The check itself goes into a separate method, `FindPickupProblems`, which takes a list and returns messages, while the constructor only passes those to `Trace.TraceWarning`. That way the rules can be tried on made-up lists instead of only on the built-in one. It looks at three things: a missing or repeated id, a missing model, and a `Coords.W` outside 0 to 360. Both ends of that range are accepted, because 360 is a harmless way to write north. A negative angle may well work in the game, but it is out of step with this table, so a warning seems fair. Each message carries the zero-based index as well as the id, so an entry without an id can still be found.

With the present lines, `loc2` produces nothing at all. With the check, it gives "Pickup location 1 ('loc2') has heading 6106, outside 0 to 360." `loc1`, at 184.2525, gives no message, and neither does `loc3`. A second entry that reuses the id `loc1` would be reported once, at the later index. An entry whose `Coords` was forgotten altogether has a heading of 0 and passes, so this is no proof that a position is sensible.

Trace output goes to the attached debugger by default. To get it into a file, a listener has to be registered before the configuration is first touched, and whether the script's host does that still has to be checked. A test should pin down that the built-in list yields exactly one message, naming `loc2`; that 0 and 360 pass while -1 and 361 do not; and that a repeated id and an empty model each yield one message. It should also confirm that the list handed in comes back untouched. The comment at the top of the file needs a sentence about the constructor, since it describes how the class gets ready for use.

@@ -4,9 +4,11 @@
  * and the pickup locations with the style of their route blip. All of it is public static data
  * built in field initializers, so it is ready when the class is first used and needs no setup
  * calls. The nested config classes carry only public fields and have no constructors, so any field
- * an initializer leaves out keeps its default of null, zero or false.
+ * an initializer leaves out keeps its default of null, zero or false. A static constructor then
+ * checks the pickup locations and writes a trace warning for each suspect value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GTA.Math;
 
 namespace BlackMarketSP
@@ -111,6 +113,40 @@
             new PickupLocationConfig { Id = "loc3", Coords = new Vector4(2167.9922f, 3331.1777f, 45.4929f, 28.8642f), Model = "p_gold_pocket_watch_01_s" }
         };
 
+        static BlackMarketConfig()
+        {
+            foreach (var problem in FindPickupProblems(PickupLocations))
+                Trace.TraceWarning("BlackMarketConfig: " + problem);
+        }
+
+        /// <summary>
+        /// Describes each value in the given locations that looks like a typing mistake. It only
+        /// reports, so the locations themselves are left as they are.
+        /// </summary>
+        public static List<string> FindPickupProblems(IList<PickupLocationConfig> locations)
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                var location = locations[i];
+                string name = $"Pickup location {i} ('{location.Id}')";
+
+                if (string.IsNullOrEmpty(location.Id))
+                    problems.Add($"{name} has no id.");
+                else if (!seenIds.Add(location.Id))
+                    problems.Add($"{name} repeats the id of an earlier location.");
+
+                if (string.IsNullOrEmpty(location.Model))
+                    problems.Add($"{name} has no model.");
+
+                float heading = location.Coords.W;
+                if (heading < 0f || heading > 360f)
+                    problems.Add($"{name} has heading {heading}, outside 0 to 360.");
+            }
+            return problems;
+        }
+
         public class PickupRouteConfig { public int Sprite; public int Color; public float Scale; public string Label; }
 
         /// <summary>
